Converting a position on the mapped scale back to a tick offset goes wrong at the edges. In an interval longer than int.MaxValue ticks, positions far enough in come back as meaningless offsets. A position just before the end of an interval can return that interval's stop, which the interval excludes, so it lands in the gap that follows. The end of the scale returns the last stop, yet converting that stop with Snap off gives -1. Returned offsets should be correct at any length and should always convert back without snapping. Offsets in gaps must still behave as they do now.

The two conversions are meant to be inverses, and the summary on MappedValueToOffset says so. Reading them side by side, I find three spots where they are not. All three sit at a limit: the limit of a numeric type, the end of one interval's span, and the end of the whole scale. In the middle of an ordinary interval the arithmetic is sound, so I want to leave that formula alone and repair only what surrounds it.

The first fault is the cast. MappedValueToOffset works out how many ticks into the interval a value lies, adds 0.5, casts the result to int and only then adds TI.Start. The method returns long and offsets come in as long, so int is narrower than the data. Take an interval with Start 0 and Length 6,000,000,000, mapped from 0 to 100. The value 50 works out at 3,000,000,000 ticks, above int.MaxValue, which is 2,147,483,647. In an unchecked context C# leaves the result of that conversion unspecified, and in a checked one it throws.

With a cast to long the same input gives exactly 3,000,000,000. A double holds whole numbers exactly far beyond that size, so the intermediate product is not the weak point; the narrow cast alone is. I considered Math.Round, but it rounds halves to even by default and would move some results by a tick. Keeping the added 0.5 and the truncation preserves today's rounding for every interval that already works.

The second fault comes from rounding to the nearest tick without regard to where the interval stops. Take the interval from the existing comments, Start 1000 and Length 100, mapped from 20 to 30, and suppose the next interval starts at 2000. The value 29.96 passes the test against MappedStop, and the formula gives 99.6 plus 0.5, which truncates to 100. The method returns 1100. That is the stop, and OffsetToMappedValue accepts an offset only when it is below TI.Stop.

So 1100 lies in the gap. Passed to OffsetToMappedValue with Snap on, it jumps to the mapped start of the next interval, and with Snap off it gives -1. A position that was inside an interval has turned into an offset that belongs to none. The right answer is the last tick the interval contains, 1099, which maps back to 29.9. A value such as 29.94 already truncates to 99 and gives 1099, and that must not move.

I do not want to subtract a tick from every result that reaches a stop. If the following interval starts exactly at this stop, the offset is valid because the neighbour contains it, and it really is the nearest tick. Compact probably merges touching intervals, but that still has to be checked, and the condition costs little. I therefore step back only when a later interval exists and its Start is greater than the current Stop. That needs the neighbour, so the search loop has to know the index of the interval it matched.

The last interval is different again. Values at or above TOTAL return its Stop, so a value just under TOTAL that rounds up to the same Stop agrees with what the end of the scale already yields. Stepping back there would put a pointless one-tick jump between 99.99 and 100 on a short interval. I leave the rounding as it is for the last interval, which makes it necessary that its Stop has a position of its own on the scale.

That is the third fault. MappedValueToOffset hands out the last Stop for TOTAL, but no interval contains it, so OffsetToMappedValue falls through its loop. With Snap on it returns TOTAL, which is right. With Snap off it returns -1, as if the offset were unrelated to the mapping. I make the final condition accept an offset equal to the last Stop as well, so it gives TOTAL either way. An offset one tick further still gives -1 with Snap off, and gaps between intervals are untouched.

This last point is a visible difference for a caller that passes Snap as false and uses -1 to mean outside. Such a caller now sees 100 for precisely one offset. I think that is correct, because the sibling method names that offset as the end of the scale. The alternative, returning Stop minus one for TOTAL, would change the result at the end of the scale for every caller and contradict the documented promise that it returns the last Stop. I prefer the narrower effect.

For structure, the tick arithmetic and the edge rule belong together, so I move them into a private method that takes the index and the value. The loop then only finds the span. Putting the neighbour test inside the loop body would work too, but it would bury a simple search under the rounding rules. No public signature changes. A value that matches no span, such as NaN, still reaches the final -1.

Several comments need to follow. The one inside OffsetToMappedValue says an offset past every interval gives TOTAL or -1, which is no longer precise for the last stop. Its summary should mention the end of the scale, and the one on MappedValueToOffset should say what happens near a stop. The overview at the top is the natural place for the general promise that a found offset converts back without snapping.

Tests should pin the values above: 50 on the six-billion-tick interval gives 3,000,000,000, 29.96 gives 1099 before a gap and 1100 when the next interval starts at 1100, and 25 still gives 1050. For the end of the scale, the last Stop should give 100 with Snap on and off, and the tick after it should give -1 with Snap off. A sweep over many positions, converting each to an offset and back with Snap off and checking that -1 never appears, would cover the promise as a whole.

@@ -4,8 +4,10 @@
  * compacts the source intervals into CurrentIntervalList and gives each one a mapped span. The
  * size of each span is the interval's length scaled by the value that Compact returns.
  * OffsetToMappedValue and MappedValueToOffset read only that list and return -1 until it holds at
- * least one interval. The overloads for occurrences and tail clusters first reduce each item to
- * its collapsed interval.
+ * least one interval. Every offset that MappedValueToOffset finds lies inside an interval or is the
+ * stop of the last one, so OffsetToMappedValue can place it on the scale again without snapping.
+ * The overloads for occurrences and tail clusters first reduce each item to its collapsed
+ * interval.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,8 @@
         /// <summary>
         /// Works in the interval whose range contains the offset, with the stop end excluded, and
         /// interpolates linearly. For Start 1000, Length 100, MappedStart 20 and MappedLength 10,
-        /// offset 1050 gives 25.
+        /// offset 1050 gives 25. The stop of the last interval is the end of the scale and gives
+        /// TOTAL, whether Snap is on or off.
         /// </summary>
         public double OffsetToMappedValue( long Offset, bool Snap = true )
 		{
@@ -109,8 +112,8 @@
 					return ( Offset - TI.Start ) * TI.MappedLength / TI.Length + TI.MappedStart;
 				} else {
 					// An offset in a gap before an interval snaps to that interval's mapped start,
-					// or gives -1 when Snap is off. An offset past every interval gives TOTAL or
-					// -1.
+					// or gives -1 when Snap is off. An offset beyond the stop of the last interval
+					// gives TOTAL, or -1 when Snap is off.
 					if( Offset < TI.Start ) {
 						if( Snap )
 							return TI.MappedStart;
@@ -119,7 +122,10 @@
 					}
 				}
 			}
-			if( Snap ) {
+			// MappedValueToOffset returns the last stop for TOTAL, so that one offset belongs to the
+			// scale although no interval contains it.
+			long LastStop = CurrentIntervalList[ CurrentIntervalList.Count - 1 ].Stop;
+			if( Snap || Offset == LastStop ) {
 				return TOTAL;
 			}
 			return -1;
@@ -127,7 +133,8 @@
 
 		/// <summary>
 		/// Inverts OffsetToMappedValue: values at or outside the ends return the first Start or the
-		/// last Stop.
+		/// last Stop. Any other value returns the nearest tick, except that a value close to the end
+		/// of a span never leads into the gap behind its interval.
 		/// </summary>
 		public long MappedValueToOffset( double MappedValue )
 		{
@@ -142,15 +149,41 @@
 			if( MappedValue >= TOTAL )
 				return CurrentIntervalList[ CurrentIntervalList.Count - 1 ].Stop;
 
-			foreach( TickInterval TI in CurrentIntervalList ) {
+			for( int i = 0; i < CurrentIntervalList.Count; ++i ) {
+				var TI = CurrentIntervalList[ i ];
 				if( MappedValue >= TI.MappedStart && MappedValue < TI.MappedStop ) {
-					// Rounds to the nearest tick: 25 in the span above gives 5 × 100 / 10 + 0.5,
-					// which truncates to 50, plus 1000, so 1050.
-					return (int)( ( MappedValue - TI.MappedStart ) * TI.Length / TI.MappedLength + 0.5 ) + TI.Start;
+					return SpanValueToOffset( i, MappedValue );
 				}
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Converts a value within the mapped span of the interval at Index to a tick offset. The
+		/// result is the nearest tick that lies in an interval, or the stop of the last interval.
+		/// </summary>
+		private long SpanValueToOffset( int Index, double MappedValue )
+		{
+			var TI = CurrentIntervalList[ Index ];
+
+			// Rounds to the nearest tick: for Start 1000, Length 100, MappedStart 20 and
+			// MappedLength 10, the value 25 gives 5 × 100 / 10 + 0.5, which truncates to 50, plus
+			// 1000, so 1050. The tick count can exceed the range of int in a long interval.
+			long Ticks = (long)( ( MappedValue - TI.MappedStart ) * TI.Length / TI.MappedLength + 0.5 );
+			long Offset = TI.Start + Ticks;
+			if( Offset < TI.Stop )
+				return Offset;
+
+			// The value was rounded up to the stop, which the interval itself excludes: 29.96 in the
+			// span above gives 1100. If a gap follows, the last tick of the interval is used, so
+			// 1099. Otherwise the stop is the start of the next interval or the end of the scale.
+			bool GapFollows = Index < CurrentIntervalList.Count - 1
+				&& CurrentIntervalList[ Index + 1 ].Start > TI.Stop;
+			if( GapFollows )
+				return TI.Stop - 1;
+
+			return TI.Stop;
 		}
 	}
 
